Log cleanup should get through as much work as it can. Today one log file that cannot be compressed or deleted, for example because another process holds it open, stops the whole run: later files stay uncompressed, old ones are not deleted, and later base names are never reached. A compression that fails midway also leaves a truncated archive under its final name. Failures should be confined to the file concerned, and an archive should only appear under its final name once it is complete. Unfinished work must still be attempted again, and failures must still not reach the caller.

The cleanup is all or nothing in the wrong direction. `_cleanupLogs` walks the ranked files and calls `CompressFile` in one loop and `Delete` in a second, with nothing around either call. The first exception leaves both loops, and since `_removeOldLogs` calls `_cleanupLogs` bare inside its `foreach`, it leaves that loop as well. Everything ordered after the bad file is skipped, whether or not it has anything to do with the failure.

The retry does not rescue this. `removeOldLogs` makes up to three attempts, but each one starts from the same place and meets the same file. A short lock may clear within the 100 ms pauses; a file held open for hours does not. `_nextCleanupCheck` is not moved either, so each later call repeats the same futile walk. The logger calls `CleanOldLogFiles` as a plain statement, so nobody learns that retention has stopped working.

Take the numbers in the comment above the loop: compress after 7, delete after 365, 400 files, all uncompressed. Suppose the file at rank 7 cannot be opened. Under the present lines the loop throws at `i` equal to 7, ranks 8 to 364 stay uncompressed, and ranks 365 to 399 are not deleted. All three attempts end the same way. One locked file therefore disables the entire policy for that base name and for every base name after it.

With failures caught per file, the same run compresses ranks 8 to 364, deletes ranks 365 to 399, and then reports that something went wrong. The second attempt ranks the 365 remaining files, finds nothing left to delete, skips those already compressed, and tries only the locked file again. The directory ends up as the settings ask, apart from the one file that really is unavailable.

The second weakness is in the compressors. Each one creates its output directly under the final name, copies into it, sets the last write time, and deletes the log. If the copy fails, for instance on a full disk, the `using` blocks close the output but nothing removes it. A truncated `.gz`, `.bz2` or `.zip` stays behind, and by its name it looks like a finished archive.

That leftover also disturbs the ranking, because its write time is the present and files are ranked newest first. Say `a-1.log` sits at rank 364 in gzip mode and the copy breaks halfway. `a-1.log.gz` then takes rank 0 on the next attempt and pushes `a-1.log` to rank 365, where the delete loop removes it. The broken archive outlives the good log. Continuing past failures would make such leftovers more likely to matter, so I want both problems solved together.

I considered simply deleting the final archive name whenever compression fails. That is wrong if an archive of that name already exists and the failure is in opening the source: a finished file would be thrown away for nothing. Writing to a working name and moving it into place avoids the question. The final name then only ever receives a complete file that already carries the log's write time.

The working name has to stay out of the ranking. The search is built from the base name plus a hyphen, so a suffix such as `.tmp` would still be ranked and perhaps compressed in turn. A leading `~` breaks the prefix for ordinary base names. If the process is killed midway, the leftover takes no rank, and the next attempt on the same log with the same mode creates the same working name and overwrites it. In the rank 364 example the failed copy now leaves only `a-1.log`, still at its own rank.

The three compressors repeat the same tail, so I let them do only the writing and put the rest in one helper, `ReplaceWithArchive`. They keep their names and take a target path instead of the configuration, which none of them uses. The choice of extension moves to `CompressFile`, which keeps its `switch`. Zip still replaces the extension while gzip and bzip2 append theirs, so archive names do not change. I declare a small delegate instead of using a generic `Action` with two arguments, which would depend on the framework version targeted.

Order matters inside the helper. The write time is set on the working file, any earlier archive of that name is removed because `File.Move` does not overwrite, the move happens, and only then is the log deleted. Any failure before that last step leaves the log intact. If removing the working file fails too, I swallow that second error so that the first one survives. If only the final delete of the log fails, archive and log both remain, just as they do now, and the next attempt produces the archive again.

Swallowing per-file failures entirely would be simpler, but it would move `_nextCleanupCheck` forward and postpone the failed file by 12 hours, losing the retry. So `_cleanupLogs` remembers the first failure and throws an `IOException` wrapping it once both loops are done. `_removeOldLogs` does the same across base names, and the throw comes before the assignment to `_nextCleanupCheck`. The catch in `removeOldLogs` still absorbs everything, so nothing new reaches the logger.

Catching around the whole `_cleanupLogs` call also covers failures that belong to no single file, such as a base name that yields an invalid search pattern. That name fails and the following ones still get their turn. If the directory itself cannot be listed, every name probably fails in the same way and the attempt ends much as it does today.

One detail in the delete loop deserves care. The array access has to stay outside the `try`. With a hand-built configuration whose `DeleteLogsAfter` is negative, the first index throws today before anything is deleted. If that exception were caught per iteration, the loop would carry on to index 0 and delete every file. Fetching `fis[i]` first keeps the immediate exit, and only the delete itself is guarded.

Tests should use a temporary directory with small thresholds and staggered write times. Holding one file open without sharing on Windows should leave that file alone while its older neighbours are compressed or deleted and a second base name is processed. Releasing it and calling `CleanOldLogFiles` again should finish the job without waiting 12 hours. A further case should check that each mode yields its usual archive name with the log's write time, and that no name starting with `~` remains.

@@ -3,7 +3,8 @@
  * files for each base name. Files are ranked newest first by last write time. Files ranked at
  * CompressLogAfter or later are compressed, and files ranked at DeleteLogsAfter or later are
  * deleted, so both thresholds count files, not days. One manager runs a cleanup at most once every
- * 12 hours, under a lock. A failed run is retried up to three times.
+ * 12 hours, under a lock. A file that cannot be compressed or deleted does not hold up the other
+ * files or base names. A run with failures is repeated, up to three attempts in all.
  */
 using System;
 using System.Configuration;
@@ -180,59 +181,82 @@
         }
 
         /// <summary>
-        /// Each compressor writes a new file next to the original, gives it the original's last
-        /// write time so it keeps its rank in later sorts, and only then deletes the original.
-        /// </summary>
-        static void CompressToBZip2(FileInfo file, LogFileManagerConfig cfg) {
-            // Appending ".bz2" keeps the "basename-" prefix, so the compressed file stays in the
-            // same ranking and is later deleted by rank.
-            var newFilename = file.FullName + ".bz2";
+        /// Each compressor only writes the compressed content to the path it is given.
+        /// ReplaceWithArchive chooses that path and takes care of the original.
+        /// </summary>
+        delegate void ArchiveWriter(FileInfo file, string targetFilename);
+
+        static void CompressToBZip2(FileInfo file, string targetFilename) {
             using (var source = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var dest = new FileStream(newFilename, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+            using (var dest = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.Read)) {
                 BZip2.Compress(source, dest, false, 9);
             }
-            var di = new FileInfo(newFilename);
-            di.LastWriteTimeUtc = file.LastWriteTimeUtc;
-            file.Delete();
-        }
-
-        static void CompressToGZip(FileInfo file, LogFileManagerConfig cfg) {
+        }
+
+        static void CompressToGZip(FileInfo file, string targetFilename) {
             byte[] buffer = new byte[4096];
-            var newFilename = file.FullName + ".gz";
             using (var source = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var destination = new FileStream(newFilename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var destination = new FileStream(targetFilename, FileMode.Create, FileAccess.Write, FileShare.Read))
             using (var dest = new MyGZipOutputStream(destination, false, 9, file.LastWriteTimeUtc, true, GZipOS.AutoDetect, file.Name, null, null, null)) {
                 StreamUtils.Copy(source, dest, buffer);
             }
-            var di = new FileInfo(newFilename);
-            di.LastWriteTimeUtc = file.LastWriteTimeUtc;
-            file.Delete();
-        }
-
-        static void CompressToZip(FileInfo file, LogFileManagerConfig cfg) {
-            // Unlike the gzip and bzip2 paths, this replaces the extension: "a-1.log" becomes
-            // "a-1.zip".
-            var newFilename = Path.ChangeExtension(file.FullName, ".zip");
-            using (ZipFile zf = ZipFile.Create(newFilename)) {
+        }
+
+        static void CompressToZip(FileInfo file, string targetFilename) {
+            using (ZipFile zf = ZipFile.Create(targetFilename)) {
                 zf.BeginUpdate();
                 zf.Add(file.FullName, file.Name);
                 zf.CommitUpdate();
             }
-            var di = new FileInfo(newFilename);
-            di.LastWriteTimeUtc = file.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Compresses into a working file next to the original, gives it the original's last write
+        /// time so it keeps its rank in later sorts, moves it to its final name, and only then
+        /// deletes the original. The final name never holds a partly written archive.
+        /// </summary>
+        static void ReplaceWithArchive(FileInfo file, string newFilename, ArchiveWriter writer) {
+            // The leading "~" keeps the working file out of the "basename-*" search. One left
+            // behind by a killed process is overwritten by the next attempt on the same log.
+            var tempFilename = Path.Combine(file.DirectoryName, "~" + Path.GetFileName(newFilename));
+            try {
+                writer(file, tempFilename);
+                File.SetLastWriteTimeUtc(tempFilename, file.LastWriteTimeUtc);
+                // File.Move does not overwrite, so an earlier archive of this name goes first.
+                File.Delete(newFilename);
+                File.Move(tempFilename, newFilename);
+            }
+            catch {
+                DeleteWorkingFile(tempFilename);
+                throw;
+            }
             file.Delete();
         }
 
+        /// <summary>
+        /// Errors are swallowed so that they do not hide the failure that led here.
+        /// </summary>
+        static void DeleteWorkingFile(string tempFilename) {
+            try {
+                File.Delete(tempFilename);
+            }
+            catch {
+            }
+        }
+
         static void CompressFile(FileInfo file, LogFileManagerConfig cfg) {
+            // Every archive name keeps the "basename-" prefix, so the compressed file stays in the
+            // same ranking and is later deleted by rank. Zip replaces the extension ("a-1.log"
+            // becomes "a-1.zip"); gzip and bzip2 append theirs.
             switch (cfg.CompressMode) {
                 case CompressMode.Zip:
-                    CompressToZip(file, cfg);
+                    ReplaceWithArchive(file, Path.ChangeExtension(file.FullName, ".zip"), CompressToZip);
                     break;
                 case CompressMode.GZip:
-                    CompressToGZip(file, cfg);
+                    ReplaceWithArchive(file, file.FullName + ".gz", CompressToGZip);
                     break;
                 case CompressMode.BZip2:
-                    CompressToBZip2(file, cfg);
+                    ReplaceWithArchive(file, file.FullName + ".bz2", CompressToBZip2);
                     break;
                 case CompressMode.Auto:
                     break;
@@ -254,15 +278,32 @@
             // Example: compress after 7, delete after 365, 400 files. Ranks 7 to 364 are
             // compressed if they are not compressed already, and ranks 365 to 399 are deleted.
             int i = cfg.CompressLogAfter;
+            Exception firstFailure = null;
             for (; i < fis.Length && i < cfg.DeleteLogsAfter; ++i) {
                 var file = fis[i];
-                if (!IsCompressedFile(file))
-                    CompressFile(file, cfg);
+                try {
+                    if (!IsCompressedFile(file))
+                        CompressFile(file, cfg);
+                }
+                catch (Exception ex) {
+                    firstFailure = firstFailure ?? ex;
+                }
             }
 
             for (i = cfg.DeleteLogsAfter; i < fis.Length; ++i) {
-                fis[i].Delete();
-            }
+                // Fetched outside the try, so a bad index ends the run instead of being skipped.
+                var file = fis[i];
+                try {
+                    file.Delete();
+                }
+                catch (Exception ex) {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            // Thrown only after every file had its turn, so the caller knows to try again.
+            if (firstFailure != null)
+                throw new IOException("Some log files could not be compressed or deleted.", firstFailure);
         }
 
         static bool IsFileWritable(FileInfo fi) {
@@ -278,7 +319,7 @@
 
         void removeOldLogs() {
             // Makes up to three attempts with 100 ms pauses and swallows every exception. After
-            // three failures nothing is reported and the work waits for the next call.
+            // three failures nothing is reported and the unfinished part waits for the next call.
             for (int backOffCount = 0; backOffCount < 3; backOffCount++) {
                 try {
                     _removeOldLogs();
@@ -306,11 +347,19 @@
                 var cfg = _config;
                 if (cfg == null)
                     return;
+                Exception firstFailure = null;
                 foreach (var baseName in cfg.BaseNames) {
-                    _cleanupLogs(cfg, cfg.LogDir, baseName);
-                }
-                // Moved forward only after every base name is processed, so an exception leaves
-                // the time unchanged and the next attempt runs the whole cleanup again.
+                    try {
+                        _cleanupLogs(cfg, cfg.LogDir, baseName);
+                    }
+                    catch (Exception ex) {
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+                if (firstFailure != null)
+                    throw new IOException("The log cleanup was not completed.", firstFailure);
+                // Moved forward only after every base name is processed without a failure.
+                // Otherwise the time stays unchanged and the next attempt picks up what is left.
                 _nextCleanupCheck = DateTime.UtcNow.AddHours(12.0);
             }
         }
